A card with no limit breaks gets no limit-break icon at all, so a screen cannot show that the card still has every step ahead of it. Let a screen ask for a dedicated zero graphic, set up on the icon itself, when the count is zero. Screens that do not ask, or icons without that graphic, must look exactly as they do today.

SetNumber derives two booleans from its arguments. isBreak is true for a count above zero, and isMax is true when the count reaches the maximum. The normal display is active only when isBreak holds and isMax does not, and the max display follows isMax. A count of 0 against a maximum of 5 makes both false, so both objects go inactive and nothing is drawn. That is deliberate, since the file's opening comment says neither is shown at zero, but it leaves a screen no way to present zero as a state of its own.

The numbered sprites cannot fill the gap, because their index is the count minus one and zero would give -1. Putting a zero picture at the front of that array would shift every existing index and break prefabs already set up. I prefer a separate sprite field beside the array, drawn through the same count image inside the normal display, so no new object is needed in the prefab.

The sprite alone is not enough of a switch. Card detail, face icons, the confirmation list and the lesson schedule all obtain their icon through the same static Load, so assigning a sprite on the prefab would change every one of them at once. A face icon probably wants to stay uncluttered while a detail view may want the zero. So the request belongs to the call: a trailing optional argument, false by default, on both SetCardData and SetNumber, in the same style as the existing animation argument. Existing calls compile as they are and get the same display. If a caller asks but no sprite is assigned, the icon stays empty as it does now, which is better than turning on the normal display with a stale or blank image.

With the request made and a sprite assigned, count 0 and maximum 5 now activates the normal display with the zero sprite, while the max display stays off. Count 3 and maximum 5 still takes the numbered branch with index 2. Count 0 with maximum 0 already counts as max today, and I keep that by requiring that isMax is false before zero applies. I also compare with exactly zero instead of negating isBreak, so a negative count below the maximum keeps showing nothing. An icon reused from zero to a higher count picks up its numbered sprite again, because each visible normal state chooses its own image.

The opening comment has to mention the exception. A test should pin down the zero case with and without the request, the request with no sprite assigned, the maximum of 0, and a move from 0 to 3 on one icon. The artwork still has to be assigned on the prefab, and a screen has to opt in, before anyone sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's limit-break count as an icon. SetCardData reads the user card's count and its
  * master card's maximum and passes them to SetNumber. SetNumber shows the numbered sprite for
- * counts from one up to below the maximum, the max display at or above it, and neither at zero.
+ * counts from one up to below the maximum, the max display at or above it, and neither at zero,
+ * unless the caller asks for the zero sprite and one is assigned.
  * When the max animation is requested, it is played and remembered, and OnEnable replays it so an
  * icon activated later still animates.
  */
@@ -40,6 +41,9 @@
 	[HeaderAttribute("Resource")]
 	public Sprite[] limitBreakCountSprites;
 
+	/// <summary>限界突破数が0の時の画像(未設定の場合は何も表示しない)</summary>
+	public Sprite limitBreakZeroSprite;
+
 	/// <summary>
 	/// Only ever set to true, so later OnEnable calls replay the max animation even after SetNumber
 	/// has shown a lower count.
@@ -60,27 +64,38 @@
 	/// @params カードデータ
 	/// @return なし
 	/// </summary>
-	public void SetCardData( HpUserCard pUserCard, bool bIsPlayMaxAnimation = true )
+	public void SetCardData( HpUserCard pUserCard, bool bIsPlayMaxAnimation = true, bool bIsShowZero = false )
 	{
 		//カードデータをもとにマスターデータを取得する
 		var pMasterCard = pUserCard.GetMasterCard();
-		this.SetNumber(pUserCard.limitBreakingsCount, pMasterCard.limitBreakingsMaxCount, bIsPlayMaxAnimation);
+		this.SetNumber(pUserCard.limitBreakingsCount, pMasterCard.limitBreakingsMaxCount, bIsPlayMaxAnimation, bIsShowZero);
 	}
 
-
-	public void SetNumber(int sCount, int sMaxCount, bool bIsPlayMaxAnimation = true)
+	/// <summary>
+	/// 限界突破数を更新する
+	/// </summary>
+	/// <param name="sCount">限界突破数</param>
+	/// <param name="sMaxCount">限界突破数の上限</param>
+	/// <param name="bIsPlayMaxAnimation">上限時にアニメーションを再生するか</param>
+	/// <param name="bIsShowZero">0の時に専用の画像を表示するか</param>
+	public void SetNumber(int sCount, int sMaxCount, bool bIsPlayMaxAnimation = true, bool bIsShowZero = false)
 	{
 		bool isBreak = (sCount > 0);
 		// isMax depends on the maximum alone, so with a maximum of 0 a count of 0 already shows
 		// the max display.
 		bool isMax = (sCount >= sMaxCount);
+		// The max display wins over the zero sprite, and without a sprite zero stays empty.
+		bool isZero = (bIsShowZero && sCount == 0 && !isMax && this.limitBreakZeroSprite != null);
 
 		//表示を変更
-		this.limitBreakNormal.SetActive( isBreak && !isMax );
+		this.limitBreakNormal.SetActive( (isBreak && !isMax) || isZero );
 		this.limitBreakMax.SetActive( isMax );
 
 		// Change image
-		if(isBreak && !isMax) {
+		if(isZero) {
+			this.limitBreakCountImage.sprite	= this.limitBreakZeroSprite;
+		}
+		else if(isBreak && !isMax) {
 			// Counts start at 1, so the sprite index is count - 1. With a maximum of 5, counts 1–4
 			// use sprites 0–3, which the array must contain.
 			var imageNum	= sCount-1;
